The navmesh cutting tests repeat the same bookkeeping around their cuts. Three tests spell out the identity rotation, the update budget, the clock and the update call themselves. One does the same again for its revert, although the file already has a shared way to do that. The checks for a straight path, a path through the gap and a path over the wall are also written out each time with bare limits. Please put this repetition in one place, so that each test reads as its scenario. Every check, limit, cut size and cut position must stay as it is.

The protocol these tests depend on is small but strict. A cut is baked or reverted, the clock moves forward, and the world gets one startUpdate before anything is checked. At present that protocol is written in several forms. BakeRemoval and Unbake each create a budget of 100, add 100 to now and call startUpdate. The three tests that bake a splitting cut declare budget and now themselves, both at 100, and call startUpdate directly.

The first test shows the awkwardness best. After its cut it calls cut.Unbake(), adds 100 to now and calls startUpdate by hand, which is what the existing Unbake helper does in its four lines. A reader has to compare the two to see that nothing special is meant. If the update ever needs another step, someone has to find every copy, and a missed one leaves a test checking a navmesh that has probably not been updated yet.

I want one method that owns the update, and I call it Update. It takes the world and now by reference, creates a budget of 100, moves now forward by 100 and calls startUpdate. The comment about each update seeing a later time than the one before moves there from BakeRemoval, because that is where the rule is then applied.

On top of it I put a static Bake that takes a size, a position and the clock, passes the identity quaternion to world.Bake, runs Update and returns the identifier. BakeRemoval then becomes what its comment says: it sets mIsSplittingOnPos and mIsCuttingEdges to false and hands over to Bake. The flags are still set before the bake, and this order has to stay, since they presumably decide how the cut is made. Unbake shrinks to the revert followed by Update.

The clock needs care. The three splitting tests start with now at 100 and pass that value straight to startUpdate, while the helpers add 100 first. So those tests have to start from 0 when they go through Bake. In the first test the present lines pass 100 after the bake and then 200 after the revert, assuming startUpdate leaves now alone. With the new lines now starts at 0, Bake raises it to 100 before the call, and Unbake raises it to 200. The world sees the same two times.

The budget is the one input that can differ. In the first test a single budget variable serves both updates, so the second gets whatever the first left in it. If startUpdate used up 30 of the 100, the revert would run with 70 today and with 100 afterwards. I accept this, because the Unbake helper already gives a fresh 100 per update, and a revert that depends on leftovers from the bake is not something this test sets out to check. In the other two splitting tests the bake update gets 100 both before and after.

I considered moving the container, the world and the clock into instance fields, since xUnit creates a new object for each test. That would shorten the signatures too, but it would touch the opening of every test and turn the helpers into instance methods. The present helpers are static and take the world and ref now explicitly, and following that pattern keeps the change on the repetition itself. It also leaves the clock visible in each test that uses it.

Another option is to let the splitting tests call BakeRemoval with a parameter for the flags. I reject it because a splitting cut is the plain case and a removal is the special one. A boolean at the call would make each reader look up its meaning, whereas Bake and BakeRemoval say it by name. Bake also leaves the flags alone, so on a world where BakeRemoval has already run, a later Bake is still a removal, exactly as the comment in that method warns.

The second repetition is in the path checks. The first test compares MaxOffset of a search result with 0.01 twice, before the cut and after the revert. The two plane tests compare MapSupport.MaxZ of a search with 4 for a path through the gap and with 16 for one over the wall. The nested calls are identical apart from the points and the limit, and the limits carry the meaning without saying it.

I give these three checks names: AssertStraight, AssertThroughGap and AssertOverWall. Each takes the container and two points, runs the search itself and holds its limit next to a short comment. The comparisons keep their exact form: strictly below 0.01, strictly below 4, and 16 or more. A path whose MaxZ is 3.5 passes the gap check now and afterwards, one at exactly 4 fails it both times, and one at exactly 16 passes the wall check both times.

Direction matters in the test that sets OnState to ON_A. There the search from left to right has to go through the gap, and the one from right to left over the wall. The new checks therefore take the points as start and end in the order given and do not fix them inside. In the test that toggles plane.Enable both searches run from left to right, so only the name of the check changes between the disabled and the enabled state.

Each search still has to run after the state it depends on is set. Since the checks do their own searching when called, toggling Enable and then calling the check keeps today's order. Had I passed in a PathResult computed earlier, it would be easy to reuse a stale path by mistake. For the detour in the first test I leave MaxOffset as it is, because its limit of 1.25 is used only once and the same path is then walked point by point.

A failing assertion now points first at a line inside a helper, with the calling test one frame further up the stack. Assert.True prints no measured value today either, so nothing is lost in the message. I don't add messages, since that would be a separate improvement.

No new test is needed, as these are the tests. What they must keep pinning down is the node counts around each bake, the closed links after a revert, and the paths on both sides of a toggle, and all of those assertions stay. When reviewing I would check that the sizes and positions passed to Bake match the old ones number for number, and that every test that declares its own clock starts it at 0. The whole class should then be run, because the fresh budget in the first test is the one point that rests on how startUpdate behaves.

@@ -40,12 +40,11 @@
             // The node count before the cut is compared after baking (more nodes from splits) and
             // after unbaking (the same count).
             uint nodes = nav.getSector(0).getNumNodes();
-            Assert.True(MaxOffset(MapSupport.Search(nav, start, end).Path) < 0.01f);
+            AssertStraight(nav, start, end);
 
             // a 2 x 2 x 2 box at (5, 0, 10), grown by the unit radius 0.3: the cut spans z 8.7 .. 11.3
-            NavmeshCuttingIdentifier cut = world.Bake(new Quaternion(0, 0, 0, 1), new Vec3f(2, 2, 2), new Vec3f(5, 0, 10));
-            uint budget = 100, now = 100;
-            world.startUpdate(ref budget, ref now);
+            uint now = 0;
+            NavmeshCuttingIdentifier cut = Bake(world, new Vec3f(2, 2, 2), new Vec3f(5, 0, 10), ref now);
             Assert.True(nav.getSector(0).getNumNodes() > nodes);
             PathResult around = MapSupport.Search(nav, start, end).Path;
             // The cut spans z 8.7 to 11.3, so a path round it strays at least 1.3 from z = 10. The
@@ -59,12 +58,9 @@
                 Assert.False(Math.Abs(p.mX - 5f) < 1f && Math.Abs(p.mZ - 10f) < 1f, "inside the box at " + p);
             }
 
-            cut.Unbake();
-            // now moves forward so the update sees a later time than the last one.
-            now += 100;
-            world.startUpdate(ref budget, ref now);
+            Unbake(world, cut, ref now);
             Assert.Equal(nodes, nav.getSector(0).getNumNodes());
-            Assert.True(MaxOffset(MapSupport.Search(nav, start, end).Path) < 0.01f);
+            AssertStraight(nav, start, end);
         }
 
         // Every node slot of every sector with its vertices and links; a closed link is marked "x".
@@ -118,6 +114,23 @@
             return sb.ToString();
         }
 
+        // Runs one world update with a fresh budget. now moves forward 100 per update, so each
+        // update sees a later time than the one before.
+        static void Update(SimulationWorld world, ref uint now)
+        {
+            uint budget = 100;
+            now += 100;
+            world.startUpdate(ref budget, ref now);
+        }
+
+        // Bakes a box cut with identity rotation and runs the update that follows it.
+        static NavmeshCuttingIdentifier Bake(SimulationWorld world, Vec3f size, Vec3f pos, ref uint now)
+        {
+            NavmeshCuttingIdentifier cut = world.Bake(new Quaternion(0, 0, 0, 1), size, pos);
+            Update(world, ref now);
+            return cut;
+        }
+
         // A cut that only removes the nodes lying wholly inside the box: no splits, so no new nodes.
         static NavmeshCuttingIdentifier BakeRemoval(SimulationWorld world, Vec3f size, Vec3f pos, ref uint now)
         {
@@ -125,21 +138,31 @@
             // world is also a removal.
             world.mIsSplittingOnPos = false;
             world.mIsCuttingEdges = false;
-            NavmeshCuttingIdentifier cut = world.Bake(new Quaternion(0, 0, 0, 1), size, pos);
-            uint budget = 100;
-            // now moves forward 100 per update, so each update sees a later time than the one
-            // before.
-            now += 100;
-            world.startUpdate(ref budget, ref now);
-            return cut;
+            return Bake(world, size, pos, ref now);
         }
 
         static void Unbake(SimulationWorld world, NavmeshCuttingIdentifier cut, ref uint now)
         {
             cut.Unbake();
-            uint budget = 100;
-            now += 100;
-            world.startUpdate(ref budget, ref now);
+            Update(world, ref now);
+        }
+
+        // The path from start to end, both on the line z = 10, does not leave that line.
+        static void AssertStraight(NavMeshContainer nav, Vec3f start, Vec3f end)
+        {
+            Assert.True(MaxOffset(MapSupport.Search(nav, start, end).Path) < 0.01f);
+        }
+
+        // The path crosses the blocking plane through the lower gap, which ends at z 4.
+        static void AssertThroughGap(NavMeshContainer nav, Vec3f start, Vec3f end)
+        {
+            Assert.True(MapSupport.MaxZ(MapSupport.Search(nav, start, end).Path) < 4f);
+        }
+
+        // The gap is closed in this direction, so the path passes over the wall top at z 16.
+        static void AssertOverWall(NavMeshContainer nav, Vec3f start, Vec3f end)
+        {
+            Assert.True(MapSupport.MaxZ(MapSupport.Search(nav, start, end).Path) >= 16f);
         }
 
         [Fact]
@@ -192,8 +215,8 @@
             plane.OnState = BlockingPlanePathObject.OnStates.ON_A;
             // Going left to right crosses out of the open side, so the path stays below z 4
             // through the gap. Going right to left, it must pass over the wall top at z 16.
-            Assert.True(MapSupport.MaxZ(MapSupport.Search(nav, left, right).Path) < 4f);
-            Assert.True(MapSupport.MaxZ(MapSupport.Search(nav, right, left).Path) >= 16f);
+            AssertThroughGap(nav, left, right);
+            AssertOverWall(nav, right, left);
         }
 
         [Fact]
@@ -208,9 +231,8 @@
             string before = Nodes(nav), closed = ClosedLinks(nav, "2");
 
             // a small box in the lower gap, near the plane: the gap's nodes are split into new ones
-            NavmeshCuttingIdentifier cut = world.Bake(new Quaternion(0, 0, 0, 1), new Vec3f(0.3f, 2, 0.3f), new Vec3f(9.2f, 0, 1.5f));
-            uint budget = 100, now = 100;
-            world.startUpdate(ref budget, ref now);
+            uint now = 0;
+            NavmeshCuttingIdentifier cut = Bake(world, new Vec3f(0.3f, 2, 0.3f), new Vec3f(9.2f, 0, 1.5f), ref now);
             // More than the 44 node slots sector 0 has in the demo map, so the split added nodes.
             Assert.True(nav.getSector(0).getNumNodes() > 44u);
 
@@ -221,9 +243,9 @@
             // Disabling the plane opens the gap, and enabling it closes the gap again, which shows
             // the restored links are the ones the plane acts on.
             plane.Enable = false;
-            Assert.True(MapSupport.MaxZ(MapSupport.Search(nav, left, right).Path) < 4f);
+            AssertThroughGap(nav, left, right);
             plane.Enable = true;
-            Assert.True(MapSupport.MaxZ(MapSupport.Search(nav, left, right).Path) >= 16f);
+            AssertOverWall(nav, left, right);
         }
 
         [Fact]
@@ -240,9 +262,8 @@
 
             // splits the box's cell (sector 3) but reaches no node of sector 1: node 45 of sector 1
             // is linked to a new node across the border
-            NavmeshCuttingIdentifier split = world.Bake(new Quaternion(0, 0, 0, 1), new Vec3f(1, 2, 1), new Vec3f(15, 0, 11.5f));
-            uint budget = 100, now = 100;
-            world.startUpdate(ref budget, ref now);
+            uint now = 0;
+            NavmeshCuttingIdentifier split = Bake(world, new Vec3f(1, 2, 1), new Vec3f(15, 0, 11.5f), ref now);
             Assert.Equal(50u, nav.getSector(1).getNumNodes());
             Assert.DoesNotContain("1.45/1->3.4 ", ClosedLinks(nav, "1"));
 
